The three write methods of BillreceiverService each spell out the same steps for turning a non-zero result into a message, GetModel repeats one null-and-empty test for each of its four columns, and Exists takes a full if/else to hand back a condition. Any change to how a failure is reported or a blank column is treated has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once. Callers must notice nothing: the same return values, messages, model contents and public signatures as today.

Add, Update and Delete all finish in the same way. They run ExecuteSQL, keep the int, compare it with zero, copy MySqlExecuter.LastException.Message into strReturn when it is not zero, and return the int unchanged. Only the local name differs, parameterReturn in two of them and intReturn in Delete. That is one convention written three times, and the only explanation of it sits in Add, so someone reading Update or Delete has to work out again that non-zero means failure here.

GetModel has the same trouble in a denser form. For each of BillReceiverID, AdminID, OtherEmail and BillType it looks the column up to test for null, looks it up again to test its text against the empty string, and looks it up a third time to use it. The column name is therefore typed three times per field, twelve times in all. A slip in one of them would test one column and copy another, and it would compile without complaint.

Exists is a smaller case of the same thing. It evaluates a condition and then uses two branches to return true or false, which is the value of the condition itself. Since I am tidying how this class interprets what comes back from the database, it makes sense for that method to return the condition directly. The comment above it, about "1", "0" and a null result, remains accurate and stays.

For the write methods I want a private method, ReportFailure, that takes the int result and strReturn, fills in the message when the result is not zero, and gives the int back. Each of the three then ends in a single return. I pass strReturn by ref rather than out on purpose. With out, the helper would have to assign something on the success path as well, and it would need its own idea of what success looks like. With ref, a zero result leaves strReturn exactly as the method set it, which is what the present if statement does.

Passing an out parameter on as ref is legal only once it has been assigned, so the compiler itself checks that every write method has given strReturn a value before the call. That is a useful guarantee, and it also means the value a caller would find there if ExecuteSQL were to throw is not affected by this work, because I am not moving that assignment.

The obvious alternative is a helper that runs the SQL as well and takes the parameters as an argument. I decide against it because Delete calls ExecuteSQL with two arguments while Add and Update pass a parameter array. Folding them together would mean handing null or an empty array to the longer form for Delete, and whether that behaves the same depends on MySqlExecuter, which I would have to check. Leaving each call as it stands and sharing only the handling of the result avoids the question.

For the columns I want TryReadText, which reads one column, hands out its text and says whether there is any. The caller keeps the parsing and the assignment. I considered going further, with one helper that returns a parsed int, but three columns are ints and one is a string, and such a helper would need some value to return for an absent column. Today an absent column means no assignment at all, so the model keeps whatever default it was created with. A bool and an if preserve that without my having to know what the defaults are.

Some inputs make the equivalence concrete. Suppose a row has BillReceiverID 7, AdminID NULL and OtherEmail holding a single space. Under the present lines 7 is parsed and stored; the NULL arrives as DBNull, whose text is empty, so AdminID is skipped; the single space is not empty, so it is copied. Under the new lines TryReadText yields "7" with true, an empty string with false, and the single space with true, so the model comes out the same. I deliberately do not trim, since that would change the last case.

On the write side, a result of 0 skips the message today and returns 0, and ReportFailure does the same. A result of 1 copies the message of LastException and returns 1, and again the new path does exactly that, in the same order: the SQL runs first, and only then is LastException read. If LastException were null alongside a non-zero result, both versions would fail with the same null reference. I do not want to soften that here, because it would be a change in behaviour rather than a simplification. For Exists, a count of 3 still gives true, and both 0 and a null scalar still give false.

One difference does exist inside GetModel: each column is fetched from the reader once instead of up to three times. The reader stays on the same row throughout, so the repeated fetches should give equal values and nothing observable depends on the count. It is a small benefit rather than the reason for the work.

BillreceiverManager obtains this class through FactoryClass.CreateDataAccess with the name "BillreceiverService" and holds it as IBillreceiverService. Both new methods are private and static, and no public name, parameter or return type changes, so that use and the interface are untouched. The explanation of the non-zero convention moves from Add to ReportFailure, where it covers all three methods. The comment in GetModel about a NULL AdminID leaving the default in place still holds, so it stays where it is.

A test should pin down the behaviour rather than the helpers. I would check that a write which fails returns its non-zero number together with the exception's message, and that a successful one returns 0 and leaves the message empty. For GetModel, a row with a NULL AdminID and an empty OtherEmail should leave both at the values of a fresh Billreceiver, while a fully populated row should fill all four properties from their own columns. Exists needs one present and one absent key. These need a database or a substitute for the executer, so they are probably best run as integration tests.

@@ -71,14 +71,7 @@
 			parameters[1].Value =  CommValidate.ConvertEmptyOrNull(model.OtherEmail);
 			parameters[2].Value = model.BillType;
 
-		    // A non-zero result is treated as failure and copies the LastException message out;
-		    // the number is returned unchanged.
-		    int parameterReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (parameterReturn != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return parameterReturn;
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters), ref strReturn);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -104,12 +97,7 @@
 			parameters[2].Value = model.OtherEmail;
 			parameters[3].Value = model.BillType;
 
-		    int parameterReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (parameterReturn != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return parameterReturn;
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters), ref strReturn);
 		}
 
 		/// <summary>
@@ -128,12 +116,7 @@
                 strSql.Append(" where " + condition);
             }
 
-            int intReturn = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
-            if (intReturn != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return intReturn;
+            return ReportFailure(MySqlExecuter.ExecuteSQL(CnString, strSql.ToString()), ref strReturn);
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -151,14 +134,7 @@
 
 			Object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(),parameters);
 			// A count such as "1" gives true; "0" or a null result gives false.
-			if (obj != null && obj.ToString() != "0")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return obj != null && obj.ToString() != "0";
 		}
 
 
@@ -205,21 +181,22 @@
 			{
 				// A column is copied only when it is not null and its text is not empty, so a NULL
 				// AdminID leaves the model's default in place.
-				if (dataReader["BillReceiverID"] != null && dataReader["BillReceiverID"].ToString() != "")
-				{
-					model.BillReceiverID = int.Parse(dataReader["BillReceiverID"].ToString());
-				}
-				if (dataReader["AdminID"] != null && dataReader["AdminID"].ToString() != "")
-				{
-					model.AdminID = int.Parse(dataReader["AdminID"].ToString());
-				}
-				if (dataReader["OtherEmail"] != null && dataReader["OtherEmail"].ToString() != "")
-				{
-					model.OtherEmail = dataReader["OtherEmail"].ToString();
-				}
-				if (dataReader["BillType"] != null && dataReader["BillType"].ToString() != "")
-				{
-					model.BillType = int.Parse(dataReader["BillType"].ToString());
+				string columnText;
+				if (TryReadText(dataReader, "BillReceiverID", out columnText))
+				{
+					model.BillReceiverID = int.Parse(columnText);
+				}
+				if (TryReadText(dataReader, "AdminID", out columnText))
+				{
+					model.AdminID = int.Parse(columnText);
+				}
+				if (TryReadText(dataReader, "OtherEmail", out columnText))
+				{
+					model.OtherEmail = columnText;
+				}
+				if (TryReadText(dataReader, "BillType", out columnText))
+				{
+					model.BillType = int.Parse(columnText);
 				}
 				return model;
 			}
@@ -242,5 +219,32 @@
             return myRd.DataTable;
         }
 		#endregion  BasicMethod
+
+		#region  ResultHandling
+
+		/// <summary>
+		/// Treats a non-zero result as failure and copies the LastException message into strReturn;
+		/// a zero result leaves strReturn alone. The number is returned unchanged.
+		/// </summary>
+		private static int ReportFailure(int result, ref string strReturn)
+		{
+			if (result != 0)
+			{
+				strReturn = MySqlExecuter.LastException.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one column of the current row as text; returns false when it is null or empty.
+		/// </summary>
+		private static bool TryReadText(MySqlDataReader dataReader, string columnName, out string columnText)
+		{
+			object columnValue = dataReader[columnName];
+			columnText = columnValue == null ? string.Empty : columnValue.ToString();
+			return columnText != "";
+		}
+
+		#endregion  ResultHandling
 	}
 }
